While a popup menu animates under double buffering, preparing the background reads the control's whole client area back from the screen, however small the region being repainted. Screen reads are slow, so this should cost only what the repaint needs, with the same visible result.

In both double-buffered branches the background is prepared by converting the full ClientRectangle to screen coordinates and passing it to CopyFromScreen. The paint arguments already carry the region that needs painting, but neither branch consults it. Reading pixels back from the screen is one of the more expensive GDI operations, and its cost grows with the area. A paint caused by a thin strip being uncovered therefore pays for the entire menu, and it does so in the middle of a timer-driven animation, where delays are easily seen.

I limit each copy to the intersection of ClientRectangle and pe.ClipRectangle. Skipping the copy altogether is not an option, because the comment above it explains that nothing else clears the window from an erroneous double-buffered drawing. Pixels outside the clip should not reach the window in that paint anyway, so leaving them uncopied should not show. Intersecting with ClientRectangle also means the copy can never be larger than it is today. I keep the few lines inline in both branches, since each is a small change to the block already there.

The destination has to move along with the source. Today the copy lands at 0, 0, which is right only for the full client area; a partial copy must land at clip.X, clip.Y or the background shifts. Take a client area of 200 by 400 whose origin is at screen point 100, 50, with a clip of 200 by 20 at 0, 380. The present lines read 80,000 pixels from 100, 50. The new ones read 4,000 pixels from 100, 430 and place them at 0, 380, exactly where the full copy would have put them. When the clip covers the whole client area, the source, destination and size are what they are now.

If the intersection has no width or height there is nothing to restore, so the copy is skipped and the method carries on as before: the first branch still returns, the second still goes on to set up the first animation step. A test should pin down the partial case with a clip away from the origin, checking that the copied pixels line up with the screen, along with the full and empty clips.

@@ -630,8 +630,14 @@
 					// there will be nothing to clear the window from an erroneous Double Buffered Drawing.
 					if ( this.DoubleBuffered )
 					{
-						Rectangle rc = this.RectangleToScreen( ClientRectangle );
-						pe.Graphics.CopyFromScreen( rc.X, rc.Y, 0, 0, rc.Size );
+						// Reading from the screen is slow, so only copy the area being painted.
+						//
+						Rectangle clip = Rectangle.Intersect( ClientRectangle, pe.ClipRectangle );
+						if ( clip.Width > 0 && clip.Height > 0 )
+						{
+							Rectangle rc = this.RectangleToScreen( clip );
+							pe.Graphics.CopyFromScreen( rc.X, rc.Y, clip.X, clip.Y, clip.Size );
+						}
 					}
 			
 					return;
@@ -739,8 +745,14 @@
 			// there will be nothing to clear the window from an erroneous Double Buffered Drawing.
 			if ( this.DoubleBuffered )
 			{
-				Rectangle rc = this.RectangleToScreen( ClientRectangle );
-				pe.Graphics.CopyFromScreen( rc.X, rc.Y, 0, 0, rc.Size );
+				// Reading from the screen is slow, so only copy the area being painted.
+				//
+				Rectangle clip = Rectangle.Intersect( ClientRectangle, pe.ClipRectangle );
+				if ( clip.Width > 0 && clip.Height > 0 )
+				{
+					Rectangle rc = this.RectangleToScreen( clip );
+					pe.Graphics.CopyFromScreen( rc.X, rc.Y, clip.X, clip.Y, clip.Size );
+				}
 			}
 
 			// initialize the variables needed to make the first step of the animation
